The tank list can only be read in the order in which the data arrives. The page has a handler for the grid's sorting event, but it does nothing, so a user at a station with many tanks has to page through everything to find or compare them.

Let users sort the list by clicking a column heading. A second click on the same heading should reverse the order, and the heading should show which way it is sorted. The order must survive paging, and a new sort starts at the first page. The spreadsheet export should follow the chosen order, with plain text headings.

GridViewTanques_Sorting exists with an empty body. If the grid raises its sorting event, nothing is recorded, nothing is fetched again, and the user sees the same rows in the same order. TraerTanques hands the list straight from TanqueBL to DataSource and binds it, so there is no point at which an order chosen by the user could take effect. The gap is therefore in two places: the handler remembers nothing, and the binding routine has no order to apply.

The natural place to apply the order is TraerTanques. The comment at the top says that the first load, paging and export all use it, so ordering the list there covers every way in which the grid gets filled. Ordering only inside the sorting handler would look right until the next page change, when the tanks are fetched again and the chosen order is lost.

The order has to be remembered between requests. The grid's own SortExpression and SortDirection do not help, because the grid maintains them only when it is bound through a data source control, and here DataSource is assigned by hand. For the same reason the SortDirection in the event arguments is ascending on every click, so relying on it would never give a reversed list. I keep the column and the direction in ViewState, behind two private properties, CampoOrden and OrdenDescendente.

The session is the other store the page already uses, through SessionSky. I decide against it, since that object is shared with other pages and a grid order is a matter of this one view. With ViewState, two tabs can be sorted differently, and a fresh visit begins in the order TanqueBL returns. The insert and update pages redirect back to this page, so returning from them also begins in that order. That matches what a fresh load gives today, and I accept it.

Headings only become clickable when AllowSorting is on and a column has a sort expression. The markup may or may not set these, so the first load does it through HabilitarOrden: it turns sorting on and gives each BoundField without a sort expression its own DataField. An expression already chosen in the markup is kept. Columns that are not bound fields, such as a command column, get nothing and stay unsortable unless the markup says otherwise. This runs before TraerTanques, because the header links are built while binding, and it runs only on the first load because the grid and its columns carry the settings in view state afterwards. The grid's sorting event is probably already wired to the handler in the markup, given the handler's name and signature; that still has to be checked, because an unhandled sorting event on a manually bound grid throws.

For the ordering itself I read the value with DataBinder.Eval, which takes the sort expression as a string and so needs no switch over the properties of Tanque. A switch would have to be extended for every new column. The values compare as their own types, so numbers sort as numbers rather than as text, and a null value comes first in ascending order. A column whose values cannot be compared at all would throw, but a bound column normally shows a plain value. I use OrderBy and OrderByDescending rather than List.Sort because they are stable: tanks with equal values keep the order in which they arrive.

Take a numeric column whose values arrive as 30, 10, 20. With the present handler a sort click leaves 30, 10, 20, and a second click leaves the same. With the new one, the first click sets CampoOrden to that column with OrdenDescendente false, and the rows come out as 10, 20, 30. The second click finds the same column, flips the direction, and gives 30, 20, 10. A click on another heading then starts ascending on that one.

The flag column is the other case worth working through, because GridViewTanques_RowDataBound rewrites its text, turning "True" into "Si" and anything else into "No". The ordering happens on the list before binding, so it compares the underlying values. If the property is a boolean holding true, false, true, the ascending order is false, true, true, and the user sees No, Si, Si. The rewriting of the data rows needs no change.

Sorting also resets PageIndex to 0. Somebody on page three who sorts by another column would otherwise land in the middle of the new order, while what they want is its beginning. Later page changes go through TraerTanques and pick up the remembered order from ViewState.

A sorted grid without a mark is confusing, above all when a column holds many equal values. The header row passes through GridViewTanques_RowDataBound as well, so I add a branch there that calls MarcarOrden. It finds the cell whose field has the current sort expression and appends an up or down triangle to its link. I change the link's text instead of adding a control, since a control added during binding would be missing when the grid is rebuilt from view state. When no order is chosen the method returns at once, so headings start without a mark.

The export needs care precisely because sorting is now on. It renders the grid itself, so the headings would go into the spreadsheet as postback links with a triangle. I turn AllowSorting off next to AllowPaging, before the rebind, so the headings are built as plain text and MarcarOrden finds no link to alter. The rebind still goes through TraerTanques, so the rows are exported in the chosen order. Response.End closes that request, so the page the user is looking at keeps its sorting.

If TanqueBL were to return null, OrdenarTanques passes it on, as happens today, and an empty order returns the very same list. A first load without any click therefore binds the rows exactly as they arrive; the visible difference is that the headings are now links.

Tests should pin down that a first load keeps the incoming order, that two clicks on one heading give ascending and then descending, and that another heading starts ascending on the first page. They should also check that a page change keeps the order, that tied rows keep their relative order, and that the exported file holds every tank in the chosen order with no links or triangles in its headings.

@@ -3,12 +3,14 @@
  * for editing, or export the list as a spreadsheet. Selecting a row stores the tank id in
  * SessionSky, writes the object back to the session and redirects to ActualizarTanque.aspx, where
  * the edit page finds it. TraerTanques fetches from TanqueBL, binds and toggles the export link;
- * the first load, paging and export all use it.
+ * the first load, paging, sorting and export all use it. The column and direction chosen by
+ * clicking a heading are kept in ViewState and applied on every fetch.
  */
 using Entidades;
 using IOTControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,13 +27,14 @@
             {
                 this.sessionSky.IdIsla = -1;
                 Session["SessionSky"] = sessionSky;
+                HabilitarOrden();
                 TraerTanques(sessionSky.IdEstacion);
             }
         }
         private void TraerTanques(int idEstacion)
         {
             TanqueBL vlNegocios = new TanqueBL();
-            List<Tanque> lstData = vlNegocios.TraerTanques(idEstacion);
+            List<Tanque> lstData = OrdenarTanques(vlNegocios.TraerTanques(idEstacion));
             
             GridViewTanques.DataSource = lstData;            
             GridViewTanques.DataBind();
@@ -47,6 +50,45 @@
             }
             
         }
+        // Sort expression of the chosen column; empty keeps the order in which TanqueBL returns the
+        // tanks.
+        private string CampoOrden
+        {
+            get { return (string)ViewState["CampoOrden"] ?? string.Empty; }
+            set { ViewState["CampoOrden"] = value; }
+        }
+        private bool OrdenDescendente
+        {
+            get { return (bool)(ViewState["OrdenDescendente"] ?? false); }
+            set { ViewState["OrdenDescendente"] = value; }
+        }
+        private void HabilitarOrden()
+        {
+            GridViewTanques.AllowSorting = true;
+            // A heading is only clickable when its column has a sort expression.
+            foreach (DataControlField columna in GridViewTanques.Columns)
+            {
+                BoundField campo = columna as BoundField;
+                if (campo != null && string.IsNullOrEmpty(campo.SortExpression))
+                {
+                    campo.SortExpression = campo.DataField;
+                }
+            }
+        }
+        private List<Tanque> OrdenarTanques(List<Tanque> lstData)
+        {
+            string campo = this.CampoOrden;
+            if (lstData == null || campo.Length == 0)
+            {
+                return lstData;
+            }
+            // OrderBy is stable, so tanks with equal values keep their incoming order.
+            if (this.OrdenDescendente)
+            {
+                return lstData.OrderByDescending(t => DataBinder.Eval(t, campo)).ToList();
+            }
+            return lstData.OrderBy(t => DataBinder.Eval(t, campo)).ToList();
+        }
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
             Response.Redirect("InsertarTanque.aspx");
@@ -76,6 +118,10 @@
 
         protected void GridViewTanques_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarcarOrden(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The sixth column shows the flag; only the exact text "True" becomes "Si",
@@ -92,7 +138,32 @@
         }
         protected void GridViewTanques_Sorting(object sender, GridViewSortEventArgs e)
         {
-
+            // e.SortDirection is always ascending when DataSource is assigned by hand, so the
+            // direction is tracked here.
+            bool mismoCampo = this.CampoOrden.Equals(e.SortExpression);
+            this.OrdenDescendente = mismoCampo && !this.OrdenDescendente;
+            this.CampoOrden = e.SortExpression;
+            GridViewTanques.PageIndex = 0;
+            TraerTanques(this.sessionSky.IdEstacion);
+        }
+        private void MarcarOrden(GridViewRow encabezado)
+        {
+            if (this.CampoOrden.Length == 0)
+            {
+                return;
+            }
+            foreach (DataControlFieldCell celda in encabezado.Cells)
+            {
+                if (celda.Controls.Count > 0 && this.CampoOrden.Equals(celda.ContainingField.SortExpression))
+                {
+                    LinkButton enlace = celda.Controls[0] as LinkButton;
+                    if (enlace != null)
+                    {
+                        // Up triangle for ascending, down triangle for descending.
+                        enlace.Text += this.OrdenDescendente ? " &#9660;" : " &#9650;";
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +186,9 @@
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
             GridViewTanques.AllowPaging = false;
+            // Without sorting the headings are plain text instead of postback links; the rows still
+            // follow the chosen order.
+            GridViewTanques.AllowSorting = false;
             TraerTanques(this.sessionSky.IdEstacion);
             GridViewTanques.GridLines = GridLines.Both;
             GridViewTanques.HeaderStyle.Font.Bold = true;
